A star taken from the pool should look and behave like a new one, and a finished star should stop at once. Today a reused star keeps the trail timing and tilt of its previous life, so trails start late or thin out unpredictably. A star can also request a trail child in the very update that ends it. And if the pool is set up again while stars are in play, they are never put away. Setting up again should return those stars and keep existing instances, including extras, creating only what is missing.

The common thread here is that a pooled star's life has no clean beginning and no clean end. An instance goes back to poolFree and is handed out again, so anything Update changes on it survives into the next use unless something puts it back. I see two such leftovers, timer and the rotation, and two places where the end of a life is handled loosely: the update that finishes a star, and InitializePool when it runs for a second time.

The timer is the clearest case. Update requests a StarChild whenever timer%6 is 0 and then increments timer, but the start of Initialize only places the star and leaves timer alone. A brand new instance has timer at 0, so it drops a child on its first update. An instance on its second life starts from wherever the first one stopped, so the trail's rhythm depends on which instance the pool happens to hand out.

With numbers: outside mode 1, alpha goes from 0.75 down by 0.05 per frame, so a star lasts 15 updates. On its first life timer runs through 0 to 14, and children are requested at 0, 6 and 12, which are the first, seventh and thirteenth updates. Today the counter is then 15, so the second life runs through 15 to 29 and children come at 18 and 24 only. That is the fourth and tenth updates, two children instead of three, with a bare start. With timer put back to 0 on Initialize, every full life gives the same three children at the same three updates.

The rotation leaks in the same way. Each update turns the star by 4 degrees, so after 15 updates it stands 60 degrees from where it began, and the next life starts from there. I want it to start as a fresh instance does. I take the rotation from prefab rather than assuming identity, because the prefab may carry a tilt of its own and a new instance would have it too. Both resets go into one small method, ResetLife, called first in Initialize.

I considered doing the reset in Release instead. Initialize is the better place, because it is where a life begins and where the rest of the start state is set, so nothing depends on how the previous life ended. SceneGameController calls Release on a star itself as well as requesting and initializing them, so a life can stop at any count. A reset at the start covers all of those endings.

Then the finishing update. When alpha reaches 0, the present code calls Release and carries on: it colours the sprite, rotates it and may still request a child, even though the star is already back in poolFree. Take a star that enters its life with timer at 4 because its earlier life was cut short after four updates. Its fifteenth update has timer at 18, which is divisible by 6, so a child is initialized with a star that has just been released. The height check has a similar flaw in the other order, since the child block runs before the test for y above 3.9.

For the height case, suppose a star in mode 1 reaches y 3.95 while timer is 66. Today it requests a child at that spot and is released a moment later in the same update. In the new code both endings are one question, IsFinished, asked right after the star has moved and faded and before anything is drawn or spawned. If the answer is yes, Update releases the star and returns, so that update requests no child. At y 3.9 exactly the star continues, as it does today, because the comparison stays strictly greater.

Clamping alpha to 0 loses its purpose with the return in place. The slightly negative value is never written to the renderer, and the star is deactivated in that same update. The second Release in one frame, which the old comment explains away, can no longer arise from Update either. I replace that comment with the reason for the return, so nobody removes it as redundant.

InitializePool has the more serious version of the loose ending. It clears both lists without touching the stars in them. A star in play at that moment drops out of poolBusy, and Release returns early for any star that is not in poolBusy, so it can never be deactivated through the pool. It goes on updating and requesting children every sixth update with no end. CommonController calls InitializePool, and whether it ever does so more than once in a session still has to be checked, but the method should be safe either way.

I fix that by returning the stars in play through ReleaseAll and then topping poolFree up to poolCount. Calling ReleaseAll and still clearing the lists would stop the runaway stars but strand a full set of inactive objects each time. Destroying the old instances is tidier in the count, yet StarChild keeps a Star field, and a child still on screen would probably fail on a destroyed star. Keeping the instances avoids both. The one visible difference is that a pool which had grown past 16 stays that size after a second setup.

Keeping instances does lose one thing that clearing gave for free: references to objects Unity has destroyed used to vanish from the lists. ReleaseAll would trip over such an entry, and so would Request. So both lists drop entries that compare equal to null before anything is released, relying on Unity's own comparison for destroyed objects. On the first setup both lists are empty, all of this does nothing, and 16 instances are created as before.

A test should run one instance through two full lives and check that children come on the same updates and that both lives start with the prefab's rotation. It should finish a star above 3.9 with timer divisible by 6 and see no child requested. It should also call InitializePool with a star in play and check that the star is inactive, that the busy count is 0 and that no instances were created beyond the missing ones. I also move the child request and the increment into UpdateTrail, so the counter is read, advanced and reset side by side.

@@ -1,8 +1,11 @@
 /*
  * Pooled rising star effect. Request hands out an inactive instance, creating one when none are
  * free, and Initialize sets its start state. Update moves it each unpaused frame until it fades
- * out or passes y 3.9, and then Release returns it to poolFree. InitializePool must run first,
- * because it loads the prefab that InitializePoolOne instantiates.
+ * out or passes y 3.9, and then Release returns it to poolFree. The update that finishes a star
+ * does nothing more with it. Instances are reused, so Initialize has to set everything that
+ * Update changes, including the rotation and the trail timer. InitializePool must run first,
+ * because it loads the prefab that InitializePoolOne instantiates. Running it again returns the
+ * stars in play and keeps the instances that already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 	private float direction;
 	private Color color;
 	private float scale;
+	// Unpaused updates in the current life. It sets the rhythm of the trail, so it starts from 0
+	// each time the star is initialized.
 	private int timer;
 	
 	void Awake(){
@@ -42,37 +47,57 @@
 		// Alpha starts at 0.75 and drops 0.05 per frame, so a star lasts 15 frames outside mode 1;
 		// in mode 1 it ends only by crossing y 3.9.
 		if(SceneGameController.RoundGameMode!=1)color.a-=0.05f;	// 発見チャレンジ中は全然消えないように
-		if(color.a<=0f){
-			color.a=0f;
-			// Release deactivates the star, but the rest of this Update still runs. A second
-			// Release in the same frame returns early, because the star is no longer in poolBusy.
+		// Both ways to finish are checked here, before anything is drawn or spawned. Release only
+		// deactivates the star, so without the return the rest of this Update would still run and
+		// could request a StarChild for a star that is already back in poolFree.
+		if(IsFinished()){
 			Release(this);
+			return;
 		}
 		SpriteRenderer renderer=GetComponent<SpriteRenderer>();
 		renderer.color=color;
 		
 		transform.Rotate(0f,0f,4f);
 		
+		UpdateTrail();
+	}
+	
+	// A star is finished once it has faded out or has risen past the top.
+	private bool IsFinished(){
+		if(color.a<=0f)return true;
+		return transform.position.y>3.9f;
+	}
+	
+	// Requests a child on the first update of a life and on every sixth one after it.
+	private void UpdateTrail(){
 		if(timer%6==0){
 			StarChild child=StarChild.Request();
 			if(child!=null){
 				child.Initialize(this,scale);
 			}
 		}
-		
-		if(position.y>3.9f){
-			Release(this);
-		}
-		
 		timer++;
 	}
 	
+	// Puts back what Update has built up in an earlier life, so that a reused star starts
+	// exactly like a newly instantiated one.
+	private void ResetLife(){
+		timer=0;
+		transform.rotation=prefab.transform.rotation;
+	}
+	
 	public static void InitializePool(){
-		poolFree.Clear();
-		poolBusy.Clear();
+		// The instances are kept, so forget any that Unity has destroyed in the meantime.
+		poolFree.RemoveAll(star=>star==null);
+		poolBusy.RemoveAll(star=>star==null);
+		
+		// Stars in play must go back through Release. If they were only dropped from poolBusy,
+		// nothing could deactivate them any more and they would keep updating forever.
+		ReleaseAll();
 		
 		prefab=(GameObject)Resources.Load("Prefab/StarPrefab");
-		for(int i=0;i<poolCount;i++){
+		// Create only what is missing: all of them on the first run, usually none later.
+		while(poolFree.Count<poolCount){
 			InitializePoolOne();
 		}
 	}
@@ -124,6 +149,9 @@
 	}
 	
 	public void Initialize(Vector2 position){
+		// The instance may have had an earlier life that was cut off at any point.
+		ResetLife();
+		
 		transform.position=position;
 		
 		// Example: base speed 0.075 doubled is 0.15, and a scale of 0.5 brings it to 0.075;
